The example always shows every part: the loading tip, stage 101, the bomb refill, the holster purchase and the platform calls. It does this in one long Main that cannot be narrowed. Someone working on one screen, say the holster purchase, has to sit through and read past all the others.

Wanted: name one or more parts on the command line and see only those. The parts still run in their usual order. With no arguments, the output stays exactly as it is today. An unknown name is reported with the list of valid parts before anything starts, and the run fails.

Main does everything in sequence today. It starts a GameServer on a free port, points ApiRequest.ServerUrl at it, fills in the user and membership data and adds GaiaManager. Then it walks through five parts, each marked by a Chinese heading comment: 读取画面, 关卡, 炸弹, 枪套 and 平台. Every part after the first except the platform begins with Scene.Load(). The equip part also prints every request the server received and then stops the server. The platform part ends with Scene.Clear(). There is no way to run only one of these, because they are all inline in one method and share the local server variable.

The need is plain from the layout. The parts are already independent in all but two ways. Each of the later ones but the platform starts from a fresh Scene.Load(), and each part but the platform builds its own objects through AddLoadingTip, AddStage, AddGameScene or AddEquipScene. The tests already use those builders one scene at a time. Only the example itself forces the full run.

I want Main to take string[] args and a fixed table of part names in the order Main shows them: "loading", "stage", "bomb", "equip", "platform". With no arguments the table itself is the selection, so the full run is unchanged. With arguments, only the named parts run, and they still run in table order, because each part is guarded by a membership check rather than dispatched in argument order. That matters. The platform part must come after the server is stopped, and the bomb and equip parts must come before it. Letting "platform equip" reorder things would break that sequence for no gain. Repeating a name just runs the part once.

Each part becomes its own static method: ShowLoadingTip, ShowStage, ShowBombs, ShowHolster and ShowPlatform. Their bodies are the existing lines, unchanged, including their Scene.Load() calls and comments. The shared work stays in Main. That means the server setup, GaiaManager, printing the server's requests, server.Stop() and the final Scene.Clear(). The server variable is local to Main, and the equip part only used it for reporting and stopping, so moving those lines out means no part method needs it.

The request printing moves to just after the equip guard, before server.Stop(). With no arguments that puts it exactly where it was, right after the "Yes pressed: balance" line and before the platform lines. With only "bomb" selected, the requests that the game scene makes are now printed too. Before, they were printed only because the equip part happened to follow. If neither bomb nor equip runs, the list is probably empty and nothing is printed. The loading tip and stage probably make no posts, but that still has to be checked against the game's scripts.

The server is still created unconditionally. The comment on ServerUrl already says it must be set before any scene runs. The bomb scene's first frame, and possibly PaySuccess, probably post through ApiRequest. Starting the server only when bomb or equip is selected would save little, and it would make Main branch on part names in two places.

Scene.Clear() moves from the end of the platform part to the end of Main, so it runs whichever parts were chosen. Without that, a run of "equip" alone would leave the scene built.

GaiaManager is still added before any part. When "platform" runs alone, no Scene.Load() comes between adding GaiaManager and calling Gaia, which is a milder situation than the full run, where several loads come first. Answer finds the object named by SetCallbackObjectName, which is probably GaiaManager's doing, so it should still be found.

Names are validated before anything else, before the server is even created. An unknown name prints "Unknown part" with the name in quotes and the full list joined by ", ", sets Environment.ExitCode to 1 and returns. Checking up front means a typo in the third name does not leave the first two parts shown and a listener opened and never stopped. Matching is exact and case-sensitive, which keeps it simple and is what Array.IndexOf gives. Environment and Array come from System, which is already imported.

A small Runs helper does the membership check with Array.IndexOf, placed next to Show. I considered a switch over each argument. It would either reorder the parts or need its own sorting, and the guarded sequence in Main reads as the order it enforces.

For example, with no arguments, parts is the table. Every guard passes, and the output is the same sequence of "==>" lines as now: loading tip, stage texture, the four bomb lines, the holster lines, each received request, then version, coin and the GetCoin answer. With args { "equip" }, the server starts, GaiaManager is added and ShowHolster runs its Scene.Load() and purchase. Then the requests are printed, the server stops, platform is skipped and Scene.Clear() runs. With args { "bmob" }, the only output is: Unknown part "bmob"; the parts are loading, stage, bomb, equip, platform. The exit code is 1.

The comments need care. The file header gains two lines describing the argument form. The request comment and the listener-closing comment move with their code into Main, and they stay true there. The equip part's note about RunFrames and the count starting at 0 is still true, because ShowHolster still loads and builds a new controller. The bomb part's comments refer only to its own lines. Nothing about AddLoadingTip, AddStage, AddGameScene, AddEquipScene or RunFrames changes, so the tests that call them keep compiling and behaving as before.

A test should pin down three things. A run with no arguments produces the same lines in the same order as the single-method version. A run of "bomb" alone still prints the server requests. An unknown name produces the message, exit code 1 and no "==>" lines at all.

@@ -1,6 +1,8 @@
 // The example: does Unity's part for the game's scripts and the SDK, and no more. It builds the objects
 // that the scripts find, at the paths in their Find calls, adds the scripts as a scene would, runs
 // frames, presses what NGUI buttons would press, and prints what a player would see (lines "==>").
+// Run with no arguments it shows every part in turn; given part names (loading, stage, bomb, equip,
+// platform) it shows only those, still in that order.
 using System;
 using System.Threading;
 using jp.co.mti.gaia.android.sdk.unity;
@@ -8,8 +10,26 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    /// <summary>The parts of the example, in the order Main shows them.</summary>
+    static readonly string[] Parts = { "loading", "stage", "bomb", "equip", "platform" };
+
+    public static void Main(string[] args)
+    {
+        // Every name is checked before anything runs, so a misspelt part does not leave the
+        // others half shown and the server started for nothing.
+        foreach (string part in args)
+        {
+            if (Array.IndexOf(Parts, part) < 0)
+            {
+                Console.WriteLine("Unknown part \"" + part + "\"; the parts are " + string.Join(", ", Parts) + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        // The parts run in the order of Parts whatever order they are named in, so the platform
+        // always comes after the server has stopped.
+        string[] parts = args.Length > 0 ? args : Parts;
+
         // 游戏服务器 and the game's login
         GameServer server = new GameServer(GameServer.FreePort());
         // ServerUrl is static and read on every Post, so setting it before any scene runs sends
@@ -21,18 +41,58 @@
 
         Scene.Add("GaiaManager").AddComponent<GaiaManager>();
 
+        if (Runs(parts, "loading"))
+        {
+            ShowLoadingTip();
+        }
+        if (Runs(parts, "stage"))
+        {
+            ShowStage();
+        }
+        if (Runs(parts, "bomb"))
+        {
+            ShowBombs();
+        }
+        if (Runs(parts, "equip"))
+        {
+            ShowHolster();
+        }
+        // Each entry is the request path, a space and the body, which ApiRequest.Post makes by
+        // serializing its fields dictionary as one JSON object.
+        foreach (string request in server.mRequests)
+        {
+            Show("The game server received: " + request);
+        }
+        // Closing the listener makes the pending GetContextAsync throw, which ends GameServer's
+        // Listen loop; requests made after this get no answer.
+        server.Stop();
+        if (Runs(parts, "platform"))
+        {
+            ShowPlatform();
+        }
+        Scene.Clear();
+    }
+
+    static void ShowLoadingTip()
+    {
         // 读取画面
         BlackTextChange tip = AddLoadingTip();
         Scene.Frame();
         Show("Loading tip: " + tip.Lable_Text1.text.Trim() + " [sprite " + tip.pic_01.spriteName + "]");
-
+    }
+
+    static void ShowStage()
+    {
         // 关卡
         Scene.Load();
         AddStage(101);
         Scene.Frame();
         Texture texture = GameObject.Find("Stage/map001_ship_alpha").GetComponent<Renderer>().material.GetTexture("_MainTex");
         Show("Stage 101: Stage/map001_ship_alpha's material has the texture " + texture);
-
+    }
+
+    static void ShowBombs()
+    {
         // 炸弹: the free bomb, then the paid refill, left unpaid
         Scene.Load();
         AddGameScene();
@@ -59,7 +119,10 @@
         Show("Yes pressed: \"" + helpLabel.text + "\"");
         gameSystem.SendMessage("DownHelpSubWindow");
         Show("OK pressed: timeScale " + Time.timeScale + ", gun on " + gun.m_enable_gun + ", bombs left " + bombs.m_bomb_count);
-
+    }
+
+    static void ShowHolster()
+    {
         // 枪套: a holster bought for 1000
         Scene.Load();
         EquipSubWindow window = AddEquipScene();
@@ -76,16 +139,10 @@
         // starts at 0.
         RunFrames(() => controller.m_qts_count > 0);
         Show("Yes pressed: balance " + UserDataManager.GetInstance().RealMoney + ", console shows " + GameObject.Find("2D/Console/Label_RealMoney").GetComponent<UILabel>().text + ", holsters bought " + controller.m_qts_count);
-        // Each entry is the request path, a space and the body, which ApiRequest.Post makes by
-        // serializing its fields dictionary as one JSON object.
-        foreach (string request in server.mRequests)
-        {
-            Show("The game server received: " + request);
-        }
-        // Closing the listener makes the pending GetContextAsync throw, which ends GameServer's
-        // Listen loop; requests made after this get no answer.
-        server.Stop();
-
+    }
+
+    static void ShowPlatform()
+    {
         // 平台
         Show("Gaia.GetVersion(): " + Gaia.GetVersion());
         Gaia.SetCallback(new CoinCallback());
@@ -93,7 +150,6 @@
         // Answer finds the object named in the last SetCallbackObjectName call and sends it this
         // JSON as the GaiaCallback message.
         GaiaUnityActivity.sInstance.Answer("{\"ApiName\":\"GetCoin\",\"Status\":\"OK\",\"HttpStatus\":200,\"Coin\":120}");
-        Scene.Clear();
     }
 
     /// <summary>A platform answer's handler, as a game writes one.</summary>
@@ -108,6 +164,12 @@
     static void Show(string text)
     {
         Console.WriteLine("==> " + text.Replace("\n", " "));
+    }
+
+    /// <summary>Whether the part is among those asked for.</summary>
+    static bool Runs(string[] parts, string part)
+    {
+        return Array.IndexOf(parts, part) >= 0;
     }
 
     /// <summary>Runs frames until the condition holds, for five seconds at the most.</summary>
